Creating an EyeGazeCustomMonitorViewModel with a monitor type it does not support fails late and with little information. The exception says only that the view model can be face or eyes. It does not say which type was requested or which argument was wrong. It is also raised after the base class has already been set up with the monitor, so a half-built view model that nobody can dispose may be left behind. An unsupported type should be refused before any setup happens, with an ArgumentException that names the rejected type, the supported types and the offending argument. Face and eyes monitors must keep working as they do today.

The constructor takes a monitor, a style flag and a monitor type, and it hands the first two straight to the base constructor. Only afterwards, in its own body, does a switch look at the type. FaceMonitor and EyesMonitor share one branch that hooks HandleRefresh to FrameRefresh, and everything else reaches the default branch and throws an ArgumentException. So the check exists, but it is the last thing to happen, and the comment above the switch admits as much.

The ordering matters because of what the base constructor may have done by then. It receives the monitor, and this class registers its own handler through AddDisposableEventHandler, which pairs a subscribe with an unsubscribe. The base class probably registers handlers of its own in a similar way, though I still have to check that. If it does, a throw from the derived body leaves them attached to a live monitor, and since the caller never receives the object, it has nothing to dispose. Refusing the type first removes that risk whatever the base class does.

The message is the other half. Today the text is "EyeGazeCustomMonitorViewModel can only be of type face or eyes", with no parameter name and no trace of the value that came in. That hurts because the device factory forwards a type it was given itself, so the mistake can originate some way from the constructor call. Whoever reads the exception has to work back to find out which type was asked for.

In C# the only place for this constructor to check its parameters ahead of the base constructor is inside the arguments of the base call. I therefore want a small static helper, EnsureSupportedMonitorType, that takes the monitor and the type, throws if the type is unsupported, and otherwise returns the same monitor for the base call to use. It returns ICustomEyeGazeMonitor, the same static type as the parameter passed today, so the base call binds as before. Checking in the factory instead would protect only that route and leave the constructor with its late failure. Merely enriching the text in the default branch would fix the message but not the ordering.

The accepted types move into one array, SupportedMonitorTypes, which both the check and the message read. That way the list in the message cannot drift away from what the constructor really accepts. Once the type is known to be good, the switch has nothing left to decide, so the subscription to FrameRefresh becomes an unconditional statement in the constructor body, with the same add and remove lambdas and the same handler.

Two inputs show the difference. With FaceMonitor, the present lines run the base constructor, set the field and the property, and subscribe; the new lines do exactly that, after one array lookup. With a value outside the enum, say 99 cast to EyeGazeMonitorType, the present lines complete the base constructor and then throw the generic text. The new lines throw before the base constructor starts, with a message saying the view model cannot show a monitor of type 99 and that the supported types are FaceMonitor, EyesMonitor, and with ParamName set to monitorType.

The exception stays a plain ArgumentException, because ArgumentOutOfRangeException would break any handler or test that matches the exact type. The text does change, so anything comparing the old sentence would notice, but that is the point of the work. One corner shifts: if the type is unsupported and the monitor would also make the base constructor fail, the caller now hears about the type first. I am content with that, and I leave the treatment of the monitor itself alone.

A test should pin down that both supported types still construct and still react to FrameRefresh, including when the type argument is omitted and defaults to FaceMonitor. For an unsupported type it should check the exception type, the ParamName, and that the message contains the rejected value. The most valuable check uses a fake monitor that counts event subscriptions and asserts that the count is still zero after the failed construction, since that is what guards the ordering. The class summary and the constructor documentation should state the rule too, replacing the comment that describes the late throw.

@@ -13,7 +13,8 @@
     /// Turns monitor refresh frames into UI state for the face or eyes monitor. It estimates a
     /// missing eye from the last offset between the eyes, reuses the last positions when both eyes
     /// are lost, and flags frame edges the eyes come close to. Results are built on the calling
-    /// thread and published through the UI dispatcher.
+    /// thread and published through the UI dispatcher. Any other monitor type is rejected on
+    /// construction.
     /// </summary>
     public class EyeGazeCustomMonitorViewModel : MonitorViewModelBase
     {
@@ -21,6 +22,16 @@
         /// Normalized horizontal gap assumed between the eyes until a frame shows both.
         /// </summary>
         private const double FallbackNormalizedDistanceBetweenEyes = 0.2;
+
+        /// <summary>
+        /// The monitor types this view model accepts. The constructor's error message lists them.
+        /// </summary>
+        private static readonly EyeGazeMonitorType[] SupportedMonitorTypes =
+        {
+            EyeGazeMonitorType.FaceMonitor,
+            EyeGazeMonitorType.EyesMonitor,
+        };
+
         private readonly ICustomEyeGazeMonitor _customEyeGazeMonitor;
 
         /// <summary>
@@ -35,25 +46,18 @@
         public override EyeGazeMonitorType MonitorType { get; }
         public double MonitorImageScale => _customEyeGazeMonitor.MonitorImageScale;
 
+        /// <exception cref="ArgumentException">
+        /// The monitor type is neither face nor eyes. Thrown before the base constructor runs.
+        /// </exception>
         public EyeGazeCustomMonitorViewModel(ICustomEyeGazeMonitor eyeGazeMonitor, bool usePositioningGuideStyle = true, EyeGazeMonitorType monitorType = EyeGazeMonitorType.FaceMonitor)
-            : base(eyeGazeMonitor, usePositioningGuideStyle)
+            : base(EnsureSupportedMonitorType(eyeGazeMonitor, monitorType), usePositioningGuideStyle)
         {
             _customEyeGazeMonitor = eyeGazeMonitor;
             MonitorType = monitorType;
-            // Only face and eyes monitors are accepted. Any other type throws after the base
-            // constructor has already run.
-            switch (monitorType)
-            {
-                case EyeGazeMonitorType.FaceMonitor:
-                case EyeGazeMonitorType.EyesMonitor:
-                    AddDisposableEventHandler<EventHandler<FrameEventArgs>>(
-                        a => _customEyeGazeMonitor.FrameRefresh += a,
-                        a => _customEyeGazeMonitor.FrameRefresh -= a,
-                        HandleRefresh);
-                    break;
-                default:
-                    throw new ArgumentException("EyeGazeCustomMonitorViewModel can only be of type face or eyes");
-            }
+            AddDisposableEventHandler<EventHandler<FrameEventArgs>>(
+                a => _customEyeGazeMonitor.FrameRefresh += a,
+                a => _customEyeGazeMonitor.FrameRefresh -= a,
+                HandleRefresh);
         }
         
         protected override string GetWarningMessage(bool eyesFound)
@@ -86,6 +90,23 @@
             }
         }
         
+        /// <summary>
+        /// Returns the monitor unchanged if the type is supported. It is called in the arguments of
+        /// the base constructor, so an unsupported type fails before any setup has happened.
+        /// </summary>
+        private static ICustomEyeGazeMonitor EnsureSupportedMonitorType(ICustomEyeGazeMonitor eyeGazeMonitor, EyeGazeMonitorType monitorType)
+        {
+            if (!SupportedMonitorTypes.Contains(monitorType))
+            {
+                var supportedTypes = string.Join(", ", SupportedMonitorTypes);
+                throw new ArgumentException(
+                    $"EyeGazeCustomMonitorViewModel cannot show a monitor of type {monitorType}. Supported types: {supportedTypes}.",
+                    nameof(monitorType));
+            }
+
+            return eyeGazeMonitor;
+        }
+
         private void HandleRefresh(object sender, FrameEventArgs args)
         {
             var leftEye = new Point(args.NormalizedLeftEye.X, args.NormalizedLeftEye.Y);
